When saving a connection under a name, spaces around the name count as part of it. "Prod " is accepted alongside an existing "Prod", leaving two entries that are hard to tell apart. Names should be stored without surrounding whitespace, and a name that differs from a saved one only by such whitespace should be refused as already in use. A blank name should always be reported as blank.

ValidateUserInput compares the raw text of connectionNameTextEdit with each stored ConnectionName through an exact Equals, and SaveConnection then copies the same raw text into the new description. Nothing between typing and storing normalises the name, so a trailing space from a paste or a slip of the thumb makes a different name. The whitespace check only catches text that is entirely blank. With "Prod" already in the history, typing "Prod " passes both checks today and is stored with its space. The two names probably look the same wherever they are displayed, so the user cannot easily tell which connection string belongs to which.

I want the comparison and the stored value to agree on what the name is, so both have to use the trimmed text. Trimming only in SaveConnection would be worse than the present state: "Prod " would still pass the duplicate check and then be stored as a second "Prod", an exact duplicate. Trimming only in the check would refuse the collision but still let a first "Prod " into the history with its space. I also trim the stored side of the comparison, because histories saved so far may already hold padded names. With a stored "Prod ", typing "Prod" is accepted under the present lines and is refused under the new ones.

I leave case alone. "prod" next to "Prod" is accepted now and stays accepted, since those two can be told apart by eye and someone may use them deliberately. Spaces inside a name also stay significant. I do not rewrite entries that are already stored: renaming saved data as a side effect of validating input would be surprising, and two padded variants could collapse into one name.

The blank case needs a small reordering. At present the duplicate check runs even after the empty-name error is set, and it can replace that message on the same editor if the history holds an entry with the same blank text. Trimming the stored side would widen this if I kept the flow, because any all-whitespace stored name would then match any blank input. Returning false straight after the empty-name error avoids that, and the hasErrors flag is no longer needed. Keeping IsNullOrWhiteSpace as the first test also means Trim is only reached with real text. Both messages and the Critical error type stay as they are.

A test should start with a history containing "Prod" and check that "Prod", "Prod " and " Prod" are all refused with the name-in-use message, while "prod" is accepted. It should also check that saving " Staging " into a history without that name stores "Staging", that a stored "Prod " blocks "Prod", and that "   " gives the empty-name message even when a blank entry is already stored. The connection string captured from _connectionStringBuilder should be the same as before in each accepted case.

@@ -76,31 +76,32 @@
 
         bool ValidateUserInput()
         {
-            bool hasErrors = string.IsNullOrWhiteSpace(connectionNameTextEdit.Text);
-
-            if (hasErrors)
-            {
-                // The duplicate check below still runs and may overwrite this message on the same
+            if (string.IsNullOrWhiteSpace(this.connectionNameTextEdit.Text))
+            {
+                // Stop here so that the duplicate check cannot overwrite this message on the same
                 // editor.
                 this.errorProvider.SetError(this.connectionNameTextEdit, Resources.ConnectionListControlEmptyNameMsg, ErrorType.Critical);
-            }
-
-            // Names are matched with exact, case-sensitive Equals on the untrimmed text. For
-            // example, "Prod" blocks "Prod" but allows "prod" or "Prod ".
-            if (this.ConnectionHistory.GetConnectionDescriptionList().Where(c => c.ConnectionName.Equals(this.connectionNameTextEdit.Text)).Count() > 0)
+                return false;
+            }
+
+            // Names are matched case-sensitively, ignoring surrounding whitespace. For example,
+            // "Prod" blocks "Prod" and "Prod " but allows "prod". The stored name is trimmed too,
+            // because older entries may have been saved with the whitespace.
+            string connectionName = this.connectionNameTextEdit.Text.Trim();
+            if (this.ConnectionHistory.GetConnectionDescriptionList().Any(c => c.ConnectionName.Trim().Equals(connectionName)))
             {
                 this.errorProvider.SetError(this.connectionNameTextEdit, Resources.ConnectionListControlNameInUseMsg, ErrorType.Critical);
-                hasErrors = true;
-            }
-
-            // Returns true only when the name is neither blank nor already used.
-            return !hasErrors;
+                return false;
+            }
+
+            return true;
         }
 
         void SaveConnection()
         {
             ConnectionDescription connectionDescription = this.ConnectionHistory.CreateNewConnectionDescription();
-            connectionDescription.ConnectionName = this.connectionNameTextEdit.Text;
+            // Stored trimmed, the same form ValidateUserInput checks for duplicates.
+            connectionDescription.ConnectionName = this.connectionNameTextEdit.Text.Trim();
             connectionDescription.ConnectionString = _connectionStringBuilder.ToString();
             connectionDescription.DateAdded = DateTime.Now;
             this.ConnectionHistory.Add(connectionDescription);
